Moving the billing range sets its two dates one after the other, so the screen service briefly holds a range nobody asked for, sometimes with the from-date after the to-date, and the starting callback runs twice. Picking a from-date later than the to-date stores a backwards range too, and a move past a picker's allowed dates throws halfway through. A move should arrive as one change with one starting callback. A date picked past the other end should bring that end along. Moves should stop at the pickers' limits, and do nothing when the new range lies wholly outside them.

The Move methods work out a new from-date and to-date and then assign them to the pickers in two statements. Each assignment that really changes a picker raises ValueChanged, and Date_ValueChanged treats each one as a finished change: it copies both picker dates into the screen service, calls _dateChangeStarting and restarts the timer. So a move that shifts both ends is announced twice, and the first announcement describes a range that is only half moved.

A concrete case is a range of 1 January to 31 January 2023 with MoveMonthRight(true). The method arrives at 1 February and 28 February. Assigning the from-picker first puts 1 February to 31 January into the screen service and calls the starting callback with that inverted range in place. Only the second assignment brings the to-date to 28 February, and the callback runs again. With the new lines both pickers are set first, then the service receives 1 February to 28 February and the callback runs once.

The timer hides part of this, because its restart folds the two events into one later range-changed call. It does nothing for the starting callback, which is immediate, nor for anything that reads From and To from the screen service in between. What the starting callback does is up to the form; it probably clears or greys out old results, and doing that twice against a wrong range is at best wasted work.

Swapping the order of the two assignments is tempting and does not help. To-date first keeps a move to the right in order, but then a move to the left inverts: going from March back to February would pair 1 March with 28 February for a moment. Choosing the order by direction would avoid the inversion yet still announce twice, still with a range only half moved. The two assignments have to count as one change, so I want the handlers to stay quiet while both pickers are being set, and one publishing step to follow.

I prefer a flag to detaching and reattaching the handlers. Detaching needs the same protection against exceptions and makes the subscriptions harder to follow, while a boolean reset in a finally block is easy to check. Any other subscriber to the pickers' own events still gets them as the values change; only this class's handlers return early.

The body of Date_ValueChanged is already the right publishing step: copy the dates, call the starting callback, restart the countdown. I keep it as it stands under the name PublishRange, and both the handlers and the moves call it. The Date truncation, the order of copying before calling back and the debounce therefore stay what they are.

Hand-picked dates have the same weakness in a lasting form. Nothing in Date_ValueChanged compares the two dates, so with 1 June to 30 June showing, picking 10 July as from-date stores 10 July to 30 June, and after the interval the range-changed callback runs on it. The user's latest choice should win, so the to-date follows to 10 July. In the other direction, a to-date picked before the from-date pulls the from-date back. Refusing the pick would be worse, because someone moving to a later month by hand naturally starts with the from-date.

That rule needs to know which picker changed, so the shared handler becomes two small ones. Comparing sender inside a single handler would also work, but two named methods read more plainly and each states one rule. Both compare calendar dates only, so a time of day left in a picker cannot trigger an adjustment when the two ends are on the same day.

Other code may assign both pickers itself, one after the other. That still produces two separate changes, and the first may now drag the other end along for a moment, but the second assignment then sets the intended date. For a target range that is in order, the final pair is the same whichever picker is assigned first. A starting range that is already inverted is still shown as given at construction, since the initial values are assigned before the handlers are attached.

The limits matter because of how an out-of-range assignment fails. Say both pickers allow dates up to 20 June 2023 and show 1 May to 31 May. MoveMonthRight(true) computes 1 June and 30 June. Today the from-date is accepted and published as 1 June to 31 May, then the to-date assignment throws ArgumentOutOfRangeException, with the timer already running on the inverted range. If I only wrapped the assignments in a flag, the same exception would leave the from-picker ahead of the screen service instead. Bringing each date within its own picker's MinDate and MaxDate first gives 1 June to 20 June, and a second press changes nothing.

Limiting alone is wrong when the target range has no selectable day. With a maximum of 30 June and 1 June to 30 June showing, a move of both ends to July would clamp both to 30 June and shrink the range to one day. So a computed range that ends before the from-picker's first allowed day, or starts after the to-picker's last, is ignored, with no callback. If only one end moves, the other end is still inside the limits, so the moved end simply stops at the edge.

MinDate and MaxDate can carry a time of day. The lower check therefore uses MinDate.Date, so that a target ending on the first allowed day is not rejected, while the limiting step returns the full MinDate value, which the picker accepts. PublishRange strips the time anyway. If the two pickers had different limits, the other end might be unable to follow a pick all the way and the range could stay inverted; I accept that, since no value would satisfy both pickers there.

A move also has to publish only when something changed, because today an assignment of an equal value raises no event. I compare the full picker values before and after, not just the dates, so a move that merely drops a time component still counts as it does now. At the edge of the limits this keeps repeated presses from restarting the timer for an identical range.

Tests should count callbacks and record what the screen service holds at each one. The January to February move should give one starting call that sees 1 and 28 February, and one range-changed call after the interval. Next come a pick past the other end in each direction, the 20 June maximum giving 1 June to 20 June, and the 30 June maximum leaving June untouched with no callback. Moves of a single end, well inside the limits, should still produce exactly one starting call.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pair of from/to date pickers in step with BillingScreenService and shifts the range by
- * whole or half months. Every picker change copies both dates, without time, into the screen
+ * whole or half months. Every range change copies both dates, without time, into the screen
  * service, calls the starting callback at once and restarts an 800 ms timer. The range-changed
- * callback therefore fires only after the dates have stayed unchanged for that long. The Move
- * methods only assign picker values, so they go through the same change handling.
+ * callback therefore fires only after the dates have stayed unchanged for that long. A date picked
+ * past the other end of the range takes that other end with it. The Move methods set both pickers
+ * as one change, so the screen service never holds a half-moved range. A move stops at the
+ * pickers' MinDate and MaxDate and is ignored when the new range lies wholly outside them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         readonly Action _dateRangeChanged;
         readonly Action _dateChangeStarting;
         readonly Timer _dateChangeTimer;
+        // True while this class assigns the pickers itself, so that their ValueChanged events are
+        // not taken for separate changes by the user.
+        bool _assigningPickers;
 
         public BillingDateRangeService(BillingScreenService screenService,
             DateTimePicker fromPicker,
@@ -41,11 +46,41 @@
             // neither callback.
             _fromPicker.Value = _screenService.From;
             _toPicker.Value = _screenService.To;
-            _fromPicker.ValueChanged += Date_ValueChanged;
-            _toPicker.ValueChanged += Date_ValueChanged;
-        }
-
-        private void Date_ValueChanged(object sender, EventArgs e)
+            _fromPicker.ValueChanged += FromPicker_ValueChanged;
+            _toPicker.ValueChanged += ToPicker_ValueChanged;
+        }
+
+        private void FromPicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (_assigningPickers)
+                return;
+
+            // The date just picked wins, so a from-date after the to-date takes the to-date along.
+            var fromDate = _fromPicker.Value.Date;
+            if (fromDate > _toPicker.Value.Date)
+                AssignPickers(_fromPicker.Value, fromDate);
+
+            PublishRange();
+        }
+
+        private void ToPicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (_assigningPickers)
+                return;
+
+            // Likewise, a to-date before the from-date pulls the from-date back.
+            var toDate = _toPicker.Value.Date;
+            if (toDate < _fromPicker.Value.Date)
+                AssignPickers(toDate, _toPicker.Value);
+
+            PublishRange();
+        }
+
+        /// <summary>
+        /// Copies the range shown by the pickers into the screen service, announces the change and
+        /// restarts the countdown to the range-changed callback.
+        /// </summary>
+        private void PublishRange()
         {
             _screenService.From = _fromPicker.Value.Date;
             _screenService.To = _toPicker.Value.Date;
@@ -63,6 +98,24 @@
             _dateRangeChanged();
         }
 
+        /// <summary>
+        /// Shows the range computed by a Move method and publishes it once, provided that it
+        /// differs from the range shown before.
+        /// </summary>
+        private void ApplyMove(DateTime fromDate, DateTime toDate)
+        {
+            // When no day of the new range can be selected, limiting both ends would squeeze it
+            // into a single day, so the current range stays.
+            if (toDate < _fromPicker.MinDate.Date || fromDate > _toPicker.MaxDate)
+                return;
+
+            var previousFrom = _fromPicker.Value;
+            var previousTo = _toPicker.Value;
+            AssignPickers(fromDate, toDate);
+            if (_fromPicker.Value != previousFrom || _toPicker.Value != previousTo)
+                PublishRange();
+        }
+
         public void MoveMonthLeft(bool both)
         {
             var fromDate = _fromPicker.Value.Date;
@@ -83,8 +136,7 @@
                     toDate = fromDate.AddMonths(1).AddDays(-1);
                 }
             }
-            _fromPicker.Value = fromDate;
-            _toPicker.Value = toDate;
+            ApplyMove(fromDate, toDate);
         }
         public void MoveHalfMonthLeft(bool both)
         {
@@ -117,8 +169,7 @@
                 if (both)
                     toDate = monthStart.AddDays(-1);
             }
-            _fromPicker.Value = fromDate;
-            _toPicker.Value = toDate;
+            ApplyMove(fromDate, toDate);
         }
         public void MoveMonthRight(bool both)
         {
@@ -144,8 +195,7 @@
                     fromDate = toDate.AddDays(1 - toDate.Day);
             }
 
-            _fromPicker.Value = fromDate;
-            _toPicker.Value = toDate;
+            ApplyMove(fromDate, toDate);
         }
         public void MoveHalfMonthRight(bool both)
         {
@@ -179,8 +229,7 @@
                 if (both)
                     fromDate = monthEnd.AddDays(1);
             }
-            _fromPicker.Value = fromDate;
-            _toPicker.Value = toDate;
+            ApplyMove(fromDate, toDate);
         }
         /// <summary>
         /// Returns the first half's last day, which is day 15, or day 14 when last day minus first
@@ -192,5 +241,36 @@
             var isLeapFebruary = (monthStart.AddMonths(1).AddDays(-1) - monthStart).Days == 28;
             return monthStart.AddDays((isLeapFebruary ? 14 : 15) - 1);
         }
+
+        /// <summary>
+        /// Sets both pickers, each within its own limits, without publishing the range. The caller
+        /// publishes it afterwards, when both ends are in place.
+        /// </summary>
+        private void AssignPickers(DateTime fromDate, DateTime toDate)
+        {
+            _assigningPickers = true;
+            try
+            {
+                _fromPicker.Value = LimitTo(_fromPicker, fromDate);
+                _toPicker.Value = LimitTo(_toPicker, toDate);
+            }
+            finally
+            {
+                _assigningPickers = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date itself, or the nearest value the picker accepts when the date lies
+        /// outside its MinDate and MaxDate.
+        /// </summary>
+        private static DateTime LimitTo(DateTimePicker picker, DateTime date)
+        {
+            if (date < picker.MinDate)
+                return picker.MinDate;
+            if (date > picker.MaxDate)
+                return picker.MaxDate;
+            return date;
+        }
     }
 }
